The action after saving works on a path it rebuilds from the profile. It never checks that the file is really there. If the saved file has a different name, "open file" only logs an error, and "open file location" probably does nothing at all. No folder opens and nothing reaches the log. The shell call's result is also ignored, and the item list is not freed when something fails.

When the rebuilt path is missing, the action should find the file that was actually saved in the destination folder. If no file can be found, "open file location" should still open the destination folder. Any shell failure should be logged and not ignored.

Today AfterSaving builds a file name from profile.FileName, the lowercased format and an optional "_1" suffix. It combines that name with profile.FolderDestination and hands the path to OpenFile or OpenFileLocation. Nothing checks that the path exists. The comment says the name mirrors RenameFile. That is a promise kept in another class, and this code trusts it blindly. If the two ever drift apart, for a single page, an existing name or a format quirk, the after-save action targets a file that is not there.

The two actions fail in different ways. OpenFile passes the path to Process.Start. For a missing file that throws, OpenFile logs it and rethrows, and AfterSaving's catch logs it a second time. The user sees nothing open. OpenFileLocation is worse. ILCreateFromPathW probably returns IntPtr.Zero for a path that does not exist. SHOpenFolderAndSelectItems is then called with a null list, and its HRESULT is thrown away. ILFree is called on zero. No exception is raised and nothing is logged, so the failure is silent. Separately, ILFree only runs if the call before it returns normally. It sits in no finally block, so a throw would leak the item list.

I want two things. First, the path should be resolved to the file that really exists before either action runs. Second, OpenFileLocation should be robust on its own: open the folder when the file cannot be selected, report a failing HRESULT, and always free the list.

For resolution, I keep the rebuilt path as the first choice and accept it as soon as File.Exists says it is there. That keeps the common case exactly as it is today. Only when the file is missing do I list FolderDestination for files whose names start with profile.FileName and end in the expected extension. From those I take the one with the newest write time. The file was just written by this scan, so the newest match is the most likely candidate. I filter the extension again with Path.GetExtension and an ordinal, case-insensitive compare. Directory.GetFiles with a three-letter extension also matches longer extensions such as ".pdfx". If no match exists, or the folder itself is missing, I return the expected path unchanged and log a warning. The action then behaves as before, with the added folder fallback described below.

I considered fixing the name computation itself, so that it asks RenameFile or copies more of its rules. That would still be a second guess at someone else's rules. Checking the disk answers the actual question, which is which file was written. A newest-file search over the whole folder would be too loose, because any unrelated file could win. Tying the search to the profile's file name and format keeps the guess narrow. One caveat remains. A base name like "scan" also matches "scanner.pdf", so in a shared folder an unrelated newer file with the same prefix could win. I accept that, because it only comes into play after the exact path has already failed.

The resolution does directory I/O and could throw on an unreadable folder. So I place the call inside the existing try in AfterSaving, before the switch. Any exception is then logged by the existing catch and swallowed, as the header promises. The catch message uses filepath, which is now the resolved path when resolution succeeded. That is the more useful value to log. I also update the header comment to describe the lookup and the folder fallback, because the old wording would no longer be complete.

OpenFileLocation becomes more careful. If the file does not exist, there is nothing to select, so it opens Path.GetDirectoryName(filePath) instead. If ILCreateFromPathW still returns zero, it logs a warning and opens the folder. Otherwise it calls SHOpenFolderAndSelectItems inside a try and frees the list in a finally. A negative HRESULT means failure: S_FALSE is 1, so I check for hr less than zero rather than not equal to zero. In that case it logs the code in hex and opens the folder as well. The folder is opened by a small OpenFolder helper. It throws DirectoryNotFoundException when the folder is empty, null or missing, and otherwise calls Process.Start on the folder path. That is the same way this file already starts a document. When OpenFileLocation is reached through AfterSaving, that exception ends up in the outer catch and is logged, so nothing escapes. A direct caller of the public OpenFileLocation could now receive DirectoryNotFoundException for a missing folder. Today the same call does nothing silently, and this is the wanted difference.

Take an example. FileName is "scan", the format is PDF, separation is on and FolderDestination is C:\Scans. The rebuilt path is C:\Scans\scan_1.pdf. Suppose that file exists. Today and after the change the same path is opened, or its folder is opened with it selected. Now suppose the folder holds scan.pdf and scan_3.pdf but no scan_1.pdf, and scan_3.pdf was written last. Today OPEN_FILE logs a Win32 failure twice and nothing opens, and OPEN_FILE_LOCATION probably does nothing with no log entry. With the new lines, the path resolves to C:\Scans\scan_3.pdf, an info line records the substitution, and that file is opened or selected.

A second example: the folder holds no "scan*.pdf" at all. Resolution warns "Saved file not found" and keeps C:\Scans\scan_1.pdf. OPEN_FILE fails and logs as it does today. OPEN_FILE_LOCATION sees the file is missing and opens C:\Scans. If C:\Scans itself is missing, OpenFolder throws, and AfterSaving logs the failure and does not let it escape.

The caller in PostProcess only calls AfterSaving(profile), and that signature and its never-throw contract stay the same. OpenFile is untouched, and so are the name-building branches and the TIF_SINGLE mapping. The log4net calls Warn and Info come from the same ILog already in use, so no new dependency is needed.

A test should cover several cases. An existing expected file must be returned unchanged. A missing expected file with two prefix matches must yield the newer one by write time. A file with a longer extension, such as "scan.pdfx", must not be picked for PDF. A missing folder must return the expected path. OpenFileLocation on a missing file inside an existing folder should open the folder and not throw. Pointed at a missing folder, it should throw DirectoryNotFoundException, which AfterSaving catches.

@@ -1,7 +1,10 @@
 /*
- * After a scan is saved, rebuilds the path of the output file from the profile. Depending on the
- * profile, it then opens that file or opens its folder with the file selected. Errors from either
- * action are logged and swallowed, so a failure here never reaches the caller.
+ * After a scan is saved, rebuilds the path of the output file from the profile. When no file
+ * exists at that path, the newest file in the destination folder that starts with the profile
+ * file name and has the expected extension is used instead. Depending on the profile, it then
+ * opens that file or opens its folder with the file selected; when the file cannot be selected,
+ * the folder alone is opened. Errors from either action are logged and swallowed, so a failure
+ * here never reaches the caller.
  */
 using System;
 using System.IO;
@@ -40,6 +43,8 @@
 
             try
             {
+                filepath = ResolveSavedFile(profile.FolderDestination, filepath, profile.FileName, format);
+
                 switch (profile.AfterScanEvent)
                 {
                     case AfterScanEvent.OPEN_FILE:
@@ -58,6 +63,50 @@
                 log.Error("[AfterSaving] Failed to do after saving function: " + filepath, ex);
             }
 
+        }
+
+        static string ResolveSavedFile(string folder, string expectedPath, string baseName, string format)
+        {
+            if (File.Exists(expectedPath))
+            {
+                return expectedPath;
+            }
+
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                log.Warn("[AfterSavingFile] Destination folder does not exist: " + folder);
+                return expectedPath;
+            }
+
+            // The saved name can differ from the one rebuilt here, so fall back to the newest file
+            // that starts with the profile file name and has the expected extension. The extension
+            // is compared again because the search pattern also matches longer extensions.
+            string extension = "." + format;
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string candidate in Directory.GetFiles(folder, baseName + "*" + extension))
+            {
+                if (!string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime written = File.GetLastWriteTime(candidate);
+                if (newest == null || written > newestTime)
+                {
+                    newest = candidate;
+                    newestTime = written;
+                }
+            }
+
+            if (newest == null)
+            {
+                log.Warn("[AfterSavingFile] Saved file not found: " + expectedPath);
+                return expectedPath;
+            }
+
+            log.Info("[AfterSavingFile] Expected file not found, using: " + newest);
+            return newest;
         }
 
         static void OpenFile(string filepath)
@@ -79,12 +128,47 @@
         {
             if (filePath == null) throw new ArgumentNullException("filePath");
 
+            // When the file is missing there is nothing to select, so open the folder it should be in.
+            if (!File.Exists(filePath))
+            {
+                OpenFolder(Path.GetDirectoryName(filePath));
+                return;
+            }
+
             // Builds a shell item ID list for the file. With no child items,
             // SHOpenFolderAndSelectItems opens the file's parent folder and selects the file, and
-            // ILFree then releases the list.
+            // ILFree then releases the list, even when opening fails.
             IntPtr pidl = ILCreateFromPathW(filePath);
-            SHOpenFolderAndSelectItems(pidl, 0, IntPtr.Zero, 0);
-            ILFree(pidl);
+            if (pidl == IntPtr.Zero)
+            {
+                log.Warn("[AfterSavingFile] Could not create item ID list for: " + filePath);
+                OpenFolder(Path.GetDirectoryName(filePath));
+                return;
+            }
+
+            try
+            {
+                int hr = SHOpenFolderAndSelectItems(pidl, 0, IntPtr.Zero, 0);
+                if (hr < 0)
+                {
+                    log.Warn("[AfterSavingFile] SHOpenFolderAndSelectItems failed with 0x" + hr.ToString("X8") + ": " + filePath);
+                    OpenFolder(Path.GetDirectoryName(filePath));
+                }
+            }
+            finally
+            {
+                ILFree(pidl);
+            }
+        }
+
+        static void OpenFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("Folder to open does not exist: " + folder);
+            }
+
+            Process.Start(folder);
         }
 
         [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
